Clearing daily visit assignments for a _ID_tbl_Bzy and date range always removes every partner's rows together. A caller should be able to ask for only one _ID_tbl_TarafHesab to be cleared in that range, so the other partners' assignments survive. Existing callers must keep today's whole-range delete.

Delete_All_Taransaction builds a delete whose where clause names only ID_tbl_Bzy, Date1_Defenition and Date2_Defenition. The class already carries _ID_tbl_TarafHesab, but this statement never looks at it, so dropping one partner from a range means either deleting its rows one at a time by key with Delete_Taransaction or wiping the whole range and re-entering the rest. The missing piece is an optional fourth condition on a column the class already knows about.

The tempting shortcut is to filter whenever _ID_tbl_TarafHesab is not 0, but that is unsafe. The form frmToVisit_Branch_Per_Partner_Daily keeps one instance of this class in a field, so the value can probably still be set from earlier work when the range delete runs, and a silent filter would then leave rows behind. I prefer an explicit boolean, _Delete_Only_TarafHesab, that starts false. Callers that do not know about it send exactly the same statement as now. A separate method would repeat the same three conditions for the sake of one more.

Take _ID_tbl_Bzy 3, the range 1402/01/01 to 1402/01/31, and rows for partners 12 and 15. Today the call deletes both partners' rows even if _ID_tbl_TarafHesab is 12. With the flag false that stays so. With the flag true and _ID_tbl_TarafHesab 12, the clause also requires ID_tbl_TarafHesab to be 12, so partner 15 keeps its rows, while all of partner 12's branches in that range go. With the flag true and the id left at 0, only rows stored with 0 match, which errs towards deleting too little.

The extra condition and its parameter belong in the same branch, so that the statement never refers to a parameter that was not supplied. The flag stays set on the instance until the caller resets it, and its comment should say so. A test should pin down both settings against a range holding two partners, including a non-zero _ID_tbl_TarafHesab with the flag false, which must still clear everything.

@@ -29,6 +29,12 @@
         public string _Date1_Defenition;
         public string _Date2_Defenition;
         public long _ID_tbl_TarafHesab = 0;
+        /// <summary>
+        /// When true, Delete_All_Taransaction removes only the rows of _ID_tbl_TarafHesab. It is
+        /// false by default and keeps its value between calls, so a caller that reuses the object
+        /// must set it back before deleting a whole range.
+        /// </summary>
+        public Boolean _Delete_Only_TarafHesab = false;
         public long _ID_tbl_Partner_Branch = 0;
         public int _ID_tbl_Users = 0;
         /// <summary>
@@ -165,7 +171,9 @@
         /// <summary>
         /// Deletes every assignment of one _ID_tbl_Bzy whose two date strings both match exactly.
         /// For example, _ID_tbl_Bzy 3 with the range 1402/01/01 to 1402/01/31 removes all partner
-        /// rows defined for that range in one statement.
+        /// rows defined for that range in one statement. If _Delete_Only_TarafHesab is true, only
+        /// the rows of _ID_tbl_TarafHesab within that range are removed, whatever their
+        /// ID_tbl_Partner_Branch, and the other partners keep theirs.
         /// </summary>
         public Boolean Delete_All_Taransaction()
         {
@@ -174,6 +182,14 @@
                 String strCmd = @"delete tbl_ToVisit_Branch_Per_Partner_Daily where ID_tbl_Bzy=@_ID_tbl_Bzy
                                                                                    and Date1_Defenition=@_Date1_Defenition
                                                                                    and Date2_Defenition=@_Date2_Defenition";
+
+                // The filter depends on the flag and not on a non-zero _ID_tbl_TarafHesab, because
+                // that field may still hold the value of an earlier insert.
+                if (this._Delete_Only_TarafHesab)
+                {
+                    strCmd += " and ID_tbl_TarafHesab=@_ID_tbl_TarafHesab";
+                    cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = this._ID_tbl_TarafHesab;
+                }
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Bzy", SqlDbType.BigInt).Value = this._ID_tbl_Bzy;
                 cmd1.Parameters.AddWithValue("_Date1_Defenition", SqlDbType.NVarChar).Value = this._Date1_Defenition;
